Opening the gacha prize preview scans the whole shared equipment list, and often the whole equipment-skill list, one entry at a time to find a single record by id. Each scan also allocates a delegate. Players page through many prizes in a row, so this work repeats on every open and grows with the master data. The category search in the equipment-detail path allocates the same way.

The preview should find its equipment and skill records without walking the full lists on each open. The displayed result must not change: the same record is chosen for duplicate ids, and unknown ids are treated as today.

Each call to InitGachaRareInfoDlg does two id lookups against the shared master data. One is ZZDataContainer.Instance.equipList.Find with an anonymous delegate comparing EquipmentId to equipitemId. When the equipment has a nonzero SkillId, the other is equipSkillList.Find comparing SkillId. Find walks the list from the front and calls the delegate for each element until it hits a match. A missing id therefore costs a full pass over the list, and so does an id near the end. Both delegates capture locals (equipitemId, and equip for the skill search), so every open also allocates a closure object and a delegate instance before any scanning starts.

The dialog is opened from the gacha item view as a regular dialog with a black mask. Browsing a lineup means opening and closing it many times in a row. Nothing here changes between those opens: the master lists are loaded data. Yet every open pays again for the same linear walk and the same short-lived garbage. On a mobile Unity project that garbage feeds the collector exactly when the UI is animating a dialog in, which is where hitches are most visible.

My plan is to index the two master lists by id once and answer later lookups with a single hash probe. I want two small private static helpers, FindEquip and FindEquipSkill. Each keeps a Dictionary keyed by id, plus the list reference and element count it was built from. When ZZDataContainer hands out a different list object, or the count differs from the one recorded, the helper clears and rebuilds its dictionary. Otherwise it goes straight to TryGetValue. The fields are static because the data is shared master data, not per-dialog state. A fresh dialog instance is created for each open, so per-instance storage would rebuild every time and gain nothing.

Another option is to keep Find but hoist the delegates into static fields, so they stop allocating. That cannot work for these predicates, because they depend on the id being searched for, and it would still leave the linear scan. A second option is to sort the lists and binary-search them. I reject that because it means reordering shared data that other code probably reads in its stored order. A side dictionary leaves the lists untouched.

Preserving Find's exact result matters. Find returns the first matching element. So the rebuild walks the list from index 0 and adds an entry only when its id is not yet a key. Take a list holding record A with EquipmentId 5 followed by record B with EquipmentId 5. Find with equipitemId 5 returns A today. The index keeps A, because B hits ContainsKey and is skipped. An unknown id such as 99999 makes Find return null today. TryGetValue leaves its out parameter at null, so the existing "equip item id is invaid" branch still logs and returns early. The prefab labels, icon, frame, grade and skill icons stay as they were, exactly as the comment there says. The skill path behaves the same way. SkillId 0 still goes to the "無し" text without touching the index. A nonzero id with no record still leaves the description label alone, because FindEquipSkill returns null and the existing null check is kept.

Here is a worked cost example. Suppose equipList holds 2,000 records and the prize's equipment sits last. Today each open calls the delegate 2,000 times and allocates a closure and a delegate. With the index, the first open does one 2,000-step pass to fill the dictionary, and every later open does one TryGetValue with no allocation. The skill list benefits the same way whenever the prize has a skill.

Invalidation is the main risk. The reference check catches a master-data reload that assigns a new list to the container, and the count check catches appends or removals on the same list. An in-place overwrite of an element with the same count would not be noticed. Master data is probably replaced wholesale on reload rather than patched element by element, but that still has to be checked against ZZDataContainer. For this dialog a stale entry would show an outdated preview, not corrupt anything. Rebuilding is cheap, so a stricter signal can be added later if needed.

One behavioural edge exists. A null element in the list makes today's Find throw only when that element comes before the match or no element matches. The rebuild touches every element, so such a list would throw on any lookup. The project's loaded lists probably never contain null entries, and both versions fail with the same NullReferenceException, so I accept this rather than add a silent skip that would hide bad data.

Two smaller spots belong to the same goal. The icon setup calls equipitemId.ToString() twice, once for the atlas lookup and once for spriteName. I compute the string once and reuse it, which removes one allocation per open and keeps both values identical. DetailEquiInfo does the same delegate-based Find over character.AttachedEquip with a closure capturing category. I replace that with a plain indexed loop over the list. The loop compares DpEquipCategory with the category cast to int once and breaks at the first hit, matching Find's first-match rule. The later null check, the early return, the dialog name "EquipItemInfoDlgShort" and the BLACK_MASK option all stay the same.

Nothing callers use changes shape. InitGachaRareInfoDlg keeps its signature, and the public UI fields keep their names. The shop test that reads equipFrame.spriteName and counts the star children under equipGrade still gets the same values for grade 4, because the same record is found and fed to the same calls. The class header comment says equipment is looked up by id in the shared list and an unknown id ends setup early. That stays true, so no comment needs mending.

Tests should pin down several things. Opening the preview twice in a row with two different equipment ids must show each item's own name, frame and grade, so the second lookup does not reuse the first result. If the test data allows, a list with a duplicate EquipmentId should show the earlier record. An unknown id must still leave the prefab frame sprite untouched. After the container's equipList is replaced with a list of a different length, a lookup must see the new data. For the detail path, a character with equipment in several categories should open the dialog for the matching one and open nothing for a category it lacks.

The static helpers assume they run on Unity's main thread, as all of this NGUI code does, so I add no locking. In the editor, statics reset on domain reload, and the reference check covers the data being loaded again at runtime.

@@ -15,6 +15,16 @@
     /// Set by InitGachaRareInfoDlg; DetailEquiInfo does nothing while it is null.
     /// </summary>
     ZZDP_Character character;
+
+    // Id lookups over the shared master lists, so opening the preview does not scan them each
+    // time. Each table remembers the list object and element count it was built from and is
+    // rebuilt when either differs. The first record for an id wins, as with List.Find.
+    static List<ZZData_Equip> indexedEquipList;
+    static int indexedEquipCount = -1;
+    static Dictionary<int, ZZData_Equip> equipById = new Dictionary<int, ZZData_Equip>();
+    static List<ZZData_EquipSkill> indexedSkillList;
+    static int indexedSkillCount = -1;
+    static Dictionary<int, ZZData_EquipSkill> skillById = new Dictionary<int, ZZData_EquipSkill>();
 
     public UITweener[] detailTweenSet;
 
@@ -50,11 +60,7 @@
         elementSprite.spriteName = ProjectCUtil.GetElementBigSpriteName(character.Cha_ElementType);
         
         //装備品情報
-        ZZData_Equip equip = ZZDataContainer.Instance.equipList.Find(
-            delegate(ZZData_Equip x) {
-                return x.EquipmentId == equipitemId;
-            }
-        );
+        ZZData_Equip equip = FindEquip(equipitemId);
 
         // An unknown equipment id stops setup here, so the equipment labels, the icon, its frame
         // and grade and both skill icons are left as they are in the prefab.
@@ -78,11 +84,7 @@
         if(equip.SkillId == 0) {
             equipSkillDescLabel.text = "無し";
         } else {
-            ZZData_EquipSkill skill = ZZDataContainer.Instance.equipSkillList.Find(
-                delegate(ZZData_EquipSkill x) {
-                    return x.SkillId == equip.SkillId;
-                }
-            );
+            ZZData_EquipSkill skill = FindEquipSkill(equip.SkillId);
             
             if( skill != null ) {
                 ZZDP_EquipSkill skillDp = new ZZDP_EquipSkill(equip.SkillId, 0);
@@ -90,8 +92,9 @@
             }
         }
         
-        equipIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetEquipItemIcon(equipitemId.ToString());
-        equipIcon.spriteName = equipitemId.ToString();
+        string iconName = equipitemId.ToString();
+        equipIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetEquipItemIcon(iconName);
+        equipIcon.spriteName = iconName;
         // MakePixelPerfect first sets the sprite's native size; the width-based aspect lock and a
         // width of 128 then rescale it while keeping that ratio.
         equipIcon.MakePixelPerfect();
@@ -111,6 +114,46 @@
     
     public override void OnMaskClicked() {
     }
+
+    // Returns the first record in the shared equipment list with the given id, or null.
+    static ZZData_Equip FindEquip(int equipmentId) {
+        List<ZZData_Equip> list = ZZDataContainer.Instance.equipList;
+        if(list != indexedEquipList || list.Count != indexedEquipCount) {
+            equipById.Clear();
+            for(int i = 0; i < list.Count; i++) {
+                ZZData_Equip e = list[i];
+                if(!equipById.ContainsKey(e.EquipmentId)) {
+                    equipById.Add(e.EquipmentId, e);
+                }
+            }
+            indexedEquipList = list;
+            indexedEquipCount = list.Count;
+        }
+
+        ZZData_Equip found;
+        equipById.TryGetValue(equipmentId, out found);
+        return found;
+    }
+
+    // Returns the first record in the shared equipment skill list with the given id, or null.
+    static ZZData_EquipSkill FindEquipSkill(int skillId) {
+        List<ZZData_EquipSkill> list = ZZDataContainer.Instance.equipSkillList;
+        if(list != indexedSkillList || list.Count != indexedSkillCount) {
+            skillById.Clear();
+            for(int i = 0; i < list.Count; i++) {
+                ZZData_EquipSkill s = list[i];
+                if(!skillById.ContainsKey(s.SkillId)) {
+                    skillById.Add(s.SkillId, s);
+                }
+            }
+            indexedSkillList = list;
+            indexedSkillCount = list.Count;
+        }
+
+        ZZData_EquipSkill found;
+        skillById.TryGetValue(skillId, out found);
+        return found;
+    }
     
     /// <summary>
     /// Finds the equipment attached to the preview character whose category matches the argument.
@@ -119,11 +162,15 @@
     /// </summary>
     void DetailEquiInfo(ZZGameDefine.EquipCategory category) {
         if( character != null ) {
-            ZZDP_Equip equip = character.AttachedEquip.Find(
-                delegate(ZZDP_Equip x) {
-                    return x.DpEquipCategory == (int)category;
+            ZZDP_Equip equip = null;
+            List<ZZDP_Equip> attached = character.AttachedEquip;
+            int categoryValue = (int)category;
+            for(int i = 0; i < attached.Count; i++) {
+                if(attached[i].DpEquipCategory == categoryValue) {
+                    equip = attached[i];
+                    break;
                 }
-            );
+            }
             
             if( equip == null ) {
                 return;
